Once a player presses Join, the Join button and the address box disappear, and the window says "Attempting to connect...". If the host never answers, refuses, or drops the connection before the game begins, that text stays up for good. The player cannot correct a mistyped address or try again without restarting the game.

Let the player give up on a pending join, and notice when the connection fails or ends early. In both cases the join form should return with the address and settings as typed, ready for another attempt. After a failure, the window should say so. A successful join should proceed as it does now.

Pressing Join takes button2 and ipTxt out of the window and sets the title to "Attempting to connect...". That is right while an attempt is running, because it prevents a second click, but nothing there offers the player a way back. The form is committed to one outcome, which is that the host answers.

The other half of the cause is in client_routine. Its StatusChanged case reads the status byte and acts on Connected, where the settings are written and sent. Any other status falls through to the break. The networking library reports a failed attempt as a change to Disconnected, so the news reaches this switch and is thrown away. Say the player types an address where no host is running. Under the present lines the Disconnected message arrives, nothing happens, and the title still reads "Attempting to connect..." with no Join button. With the change, the same message puts the button and address box back and the title becomes "Not connected, try again".

Handling Disconnected alone would fix the dead end, but the player would still have to wait for the library to give up before fixing a typo. So I also want a Cancel button for the duration of the attempt. Both routes need the same clean-up, so they share one private method that takes the title to show. Cancel passes "Network Menu", since the player chose to stop and needs no error. The failure route passes its own text. I keep that text neutral because Disconnected can also arrive after a connection was made, and "could not connect" would then be false.

The clean-up clears isClient and shuts the current client down. Clearing the flag matters because it marks this machine as the joining side, and GameScreen copies it from here. The shutdown matters because another Join starts a fresh client, and the abandoned one should not go on trying in the background. I leave the static client reference in place instead of setting it to null: other screens read it, and the next Join probably overwrites it anyway.

The form comes back by assigning Parent on the existing button2 and ipTxt instead of building new controls. The same objects keep their text and click handler, so an address typed as "localhots" is still there to be corrected, and Join is not wired twice. The settings boxes are not touched by the clean-up at all. Cancel, by contrast, is created for each attempt and removed by the clean-up. I put it 40 pixels left of centre, not in the spot Join has just vacated, so that a hurried double click on Join does not immediately cancel the attempt.

Order within a single pass of the message loop needs care. A BEGIN_GAME message may be followed by a Disconnected one in the same queue. BEGIN_GAME probably hides the window as it hands over to the next screen, so I only restore the form while window.Visible is true. After restoring it, client_routine returns at once, because any messages left belong to a client that has just been shut down.

One small gap remains. Between Connected and the host's reply, Cancel is still available, and a host that has already taken the settings may move on without its opponent. That is the same position as a player closing the game at that moment, so I accept it. An address that cannot be resolved is a separate matter: whether Connect reports it as a status or throws still has to be checked, and this change does not alter it.

A test should press Join with no host present, deliver Disconnected, and check that isClient is false, that button2 and ipTxt are back in the window, and that the title has changed. A second should press Cancel during an attempt and then Join again, expecting isClient to be true once more. A third should confirm that Connected followed by BEGIN_GAME still leads to the wizard selection screen, and that a late Disconnected does not bring the form back.

@@ -63,6 +63,7 @@
         Window window;
         Button button;
         Button button2;
+        Button cancelButton;
         AxisAlignedRectangle rectangle;
         AxisAlignedRectangle rectangle2;
         AxisAlignedRectangle cursorrec;
@@ -335,6 +336,18 @@
             window.Remove(button2);
             window.Remove(ipTxt);
             window.Text = "Attempting to connect...";
+
+            //Create Cancel Button, away from where Join was so a double click does not hit it
+            cancelButton = new Button(manager);
+            cancelButton.Init();
+            cancelButton.Text = "Cancel";
+            cancelButton.Width = 72;
+            cancelButton.Height = 24;
+            cancelButton.Left = window.ClientWidth / 2 - cancelButton.Width / 2 - 40;
+            cancelButton.Top = window.ClientHeight - cancelButton.Height - 8;
+            cancelButton.Anchor = Anchors.Bottom;
+            cancelButton.Parent = window;
+            cancelButton.Click += new EventHandler(cancel_Click);
 
             //Retrieve the data submitted from the form
             float attPower = float.Parse(attractorTxt.Text);
@@ -413,6 +426,24 @@
 
         }
 
+        public void cancel_Click(object source, EventArgs e)
+        {
+            returnToJoinForm("Network Menu");
+        }
+
+        private void returnToJoinForm(string title)
+        {
+            //Stop the current attempt, the next Join starts a new client
+            isClient = false;
+            client.Shutdown("Join ended");
+
+            //Swap the Cancel button for the Join button and IP field
+            window.Remove(cancelButton);
+            button2.Parent = window;
+            ipTxt.Parent = window;
+            window.Text = title;
+        }
+
         public void client_routine()
         {
             NetIncomingMessage inc;
@@ -453,6 +484,12 @@
                                 
                             client.SendMessage(outMessage, NetDeliveryMethod.ReliableUnordered);
                         }
+                        else if (status == NetConnectionStatus.Disconnected && window.Visible)
+                        {
+                            //The window is hidden once the game begins, so the join is still pending here
+                            returnToJoinForm("Not connected, try again");
+                            return;
+                        }
                         break;
                     case NetIncomingMessageType.Data:
                         MessageTypes2 messagetype2 = (MessageTypes2)inc.ReadByte();
